UDP video currently ignores the FrameId that comes with every datagram. When a video frame is lost, the decoder keeps receiving P-frames whose reference picture is missing. Viewers then see smeared, corrupted frames until the sender happens to emit its next IDR frame. Late or repeated FrameIds are also decoded, and passed to `EncodedVideoReceived`, out of order.

After a video gap, the receiver should stop showing broken pictures and ask for a keyframe through a subscribable `VideoKeyframeNeeded` event. It should repeat that request if none arrives, and resume decoding on the next IDR frame. Stale or duplicate UDP video frames should be dropped entirely, including for `EncodedVideoReceived` listeners.

The UDP subscription in `AttachUdp` hands every datagram to a lambda that gets the stream, the `frameId` and the payload. For audio the `frameId` is put to use. `HandleAudioUdp` drops anything at or below `_lastAudioFrameId` and synthesizes up to five concealed frames for a gap. For video the lambda calls `HandleVideoUdp(payload)` and throws the `frameId` away. That method raises `EncodedVideoReceived` and feeds the bytes straight into the shared `H264Decoder`. So the video path has no notion of loss or ordering at all.

For H.264 that matters more than it does for Opus. A lost P-frame leaves the decoder holding the wrong reference picture. Every following P-frame is predicted from it, so motion-compensated blocks smear and accumulate drift. This continues until the stream contains an IDR slice, which resets prediction. FFmpeg-style decoders usually still report success on those frames, so `TryDecode` returns true. The current code converts each of them to BGRA and raises `FrameDecoded` with a visibly broken image. Concealment the way audio does it makes no sense for video. Synthesizing a picture does not repair the reference chain. The clean fix is to stop decoding until a picture that needs no references arrives, and to tell the sender one is needed.

The shape follows the audio path in this class. A `_lastVideoFrameId` starts at -1 so the first frame is never treated as a gap, mirroring `_lastAudioFrameId`. A repeated or older `frameId` returns immediately. Decoding a late frame after a newer one would apply references out of order, which is just another form of corruption. A `frameId` that is not exactly one past the previous one marks a gap. At that point `_awaitingVideoKeyframe` is set and a request is raised. While that flag is set, payloads without an IDR slice are not decoded. The first payload that carries one clears the flag and is decoded normally.

To let the rest of the program act on the loss, I expose a public `VideoKeyframeNeeded` event with no arguments. The receiver does not own the upstream connection. Sending a control message back is the job of whoever wires up the session, so an event is the natural seam, like the existing ones. It has to carry a fixed public name because callers subscribe to it. The request can itself be lost, or the sender can ignore it for a while. So while waiting, a counter `_framesSinceKeyframeRequest` goes up for every dropped frame and the request is raised again each time it reaches `KeyframeRequestInterval`, which I set to 30. Counting frames keeps this tied to the stream's own pace, and it needs no timer in a class that has none.

Detecting an IDR needs a small scan of the payload. Annex B streams separate NAL units with the start code 00 00 01. The four-byte form 00 00 00 01 ends with the same three bytes, so one check covers both. The byte after the start code carries the NAL type in its low five bits, and type 5 is an IDR slice. Emulation prevention guarantees 00 00 01 never appears inside NAL payload bytes, so scanning the whole buffer gives no false hits. The loop runs while `i + 3 < payload.Length`, so reading `payload[i + 3]` is always in bounds. After a match it skips ahead so the header byte is examined only once. I only test for type 5 rather than SPS (7). An SPS on its own does not reset prediction, and encoders put the IDR slice in the same access unit as the parameter sets anyway. The payloads are probably Annex B, because they go straight into the FFmpeg decoder that also finds SPS units in them. That assumption still has to be checked against the sender. If the sender uses length-prefixed NAL units instead, the scan would never match. The periodic re-request would then keep firing while the picture stays frozen. That is loud and easy to notice rather than silently wrong.

One detail is the gap frame itself. If the frame right after the gap is already an IDR, requesting a keyframe would be pointless. So the IDR check runs before deciding whether to enter the waiting state. The gap only starts a wait when the new frame is not a keyframe and no wait is already in progress. A second gap during an existing wait does not reset the counter or raise an extra request. The existing schedule already covers it.

`EncodedVideoReceived` keeps firing for every frame that survives the ordering check, including frames skipped while waiting. Listeners of that event get the raw stream, probably for recording or forwarding. They should see the same bytes as before, apart from duplicates and late arrivals. Those are now dropped before the event, as the task states. A recorder would otherwise receive a frame twice or out of order. That is the one difference an existing subscriber can observe.

The BGRA conversion block is currently duplicated verbatim in `HandleVideo` and `HandleVideoUdp`. With the UDP path now deciding conditionally whether to decode, I move that block into one `DecodeAndEmitVideo` taking a `ReadOnlySpan<byte>`. `HandleVideo` already passes `frame.Payload.Span` to `TryDecode`, and the UDP path passes a `byte[]`, so the decoder accepts a span. The `byte[]` converts implicitly at the call. The Protobuf path keeps its behaviour exactly. It raises `EncodedVideoReceived` first and then decodes every frame. It runs over the session dispatcher, which probably sits on a reliable transport where gaps cannot occur, and its messages carry no FrameId to check anyway.

A worked example shows the difference. Say the last UDP video frame had `frameId` 10 and the next arrives as 14, a P-frame. Today 14 is decoded, `FrameDecoded` fires with a corrupted image, and the same happens for 15, 16 and onward until an IDR. With the new code, 14 raises `VideoKeyframeNeeded`, sets the wait and counts as the first dropped frame. Frames 15 through 42 are dropped too. Frame 43 brings the count to 30 and triggers a second request. If an IDR then arrives as 50, it clears the wait, is decoded, and `FrameDecoded` resumes with a clean picture. `EncodedVideoReceived` fired for all of 14 through 50 in both cases.

Second example: after frame 10, a delayed frame 9 shows up. Today it raises `EncodedVideoReceived` and is decoded on top of frame 10's state. With the new lines it is returned before anything happens, and `_lastVideoFrameId` stays at 10.

FrameId wrap-around is not handled, just as in the audio path. A `uint` incremented per frame lasts far longer than any session at normal frame rates, and staying consistent with the audio logic keeps the two paths easy to compare. Comparing the `uint` against the `long` field widens safely, and `_lastVideoFrameId + 1` is computed in `long`, so it cannot overflow.

Comments have to follow the behaviour. The class header currently says the UDP path tracks FrameIds to conceal gaps. It should say audio gaps are concealed while video waits for an IDR and requests a keyframe. The Spanish summary on `AttachUdp` talks only about concealment and needs the same note for video. The comment in `Dispose` stays true: after disposal, UDP video still raises `EncodedVideoReceived` and decodes nothing.

A test should pin down four things. First, a contiguous run of FrameIds decodes every frame and never raises `VideoKeyframeNeeded`. Second, a gap followed by P-frames raises exactly one request, produces no `FrameDecoded` until a payload with a type-5 NAL, and raises a second request on the thirtieth dropped frame. Third, a gap whose first frame is an IDR raises no request and decodes immediately. Fourth, a duplicate or older FrameId reaches neither `EncodedVideoReceived` nor the decoder. A unit test of the NAL scan should cover both start-code lengths, a payload ending right after a start code, and a non-IDR slice type such as 1.

@@ -3,8 +3,9 @@
  * Protobuf handlers on a SessionDispatcher for video, cursor, cursor-shape and audio messages.
  * AttachUdp subscribes to raw UDP payloads for video and audio only. Video from either path goes
  * through one H264Decoder and is converted to BGRA. Audio from either path shares one Opus
- * decoder, which is rebuilt whenever the format it needs differs from the format it was built for,
- * and the UDP path also tracks FrameIds so it can conceal gaps.
+ * decoder, which is rebuilt whenever the format it needs differs from the format it was built for.
+ * The UDP path also tracks FrameIds: audio gaps are concealed, and after a video gap decoding pauses
+ * until an IDR frame arrives while a keyframe request is raised.
  */
 using Concentus;
 using Concentus.Enums;
@@ -41,6 +42,11 @@
     private int _audioSampleRate;
     private int _audioChannels;
     public event Action<byte[]>? EncodedVideoReceived;
+    /// <summary>
+    /// Raised from the UDP path when a FrameId gap leaves the decoder without a valid reference
+    /// picture; raised again every KeyframeRequestInterval dropped frames until an IDR arrives.
+    /// </summary>
+    public event Action? VideoKeyframeNeeded;
 
     private const int AudioSampleRate = 48000;
     private const int AudioChannels = 2;
@@ -49,6 +55,18 @@
     /// -1 means no UDP audio frame has been seen yet, so the first one triggers no concealment.
     /// </summary>
     private long _lastAudioFrameId = -1;
+
+    private const int KeyframeRequestInterval = 30;
+    private const int NalTypeIdr = 5;
+    /// <summary>
+    /// -1 means no UDP video frame has been seen yet, so the first one is not treated as a gap.
+    /// </summary>
+    private long _lastVideoFrameId = -1;
+    /// <summary>
+    /// Set after a FrameId gap; while set, UDP video is not decoded until an IDR slice arrives.
+    /// </summary>
+    private bool _awaitingVideoKeyframe;
+    private int _framesSinceKeyframeRequest;
 
     public void AttachTo(SessionDispatcher dispatcher)
     {
@@ -61,14 +79,15 @@
     /// <summary>
     /// Modo UDP: los datagramas tienen [channel][payload]; se decodifica el crudo
     /// sin AudioFrame/VideoFrame de Protobuf y se conserva header.Sequence para
-    /// detectar pérdidas y aplicar concealment.
+    /// detectar pérdidas: en audio se aplica concealment y en vídeo se deja de
+    /// decodificar hasta el siguiente IDR, pidiendo un keyframe.
     /// </summary>
     public void AttachUdp(UdpMediaChannel channel)
     {
         channel.FrameReceived += (stream, frameId, payload) =>
         {
             // Any stream other than video and audio is ignored.
-            if (stream == UdpMediaChannel.StreamVideo) HandleVideoUdp(payload);
+            if (stream == UdpMediaChannel.StreamVideo) HandleVideoUdp(payload, frameId);
             else if (stream == UdpMediaChannel.StreamAudio) HandleAudioUdp(payload, frameId);
         };
     }
@@ -81,13 +100,7 @@
         // TryDecode yields no picture, for example before an SPS arrives.
         EncodedVideoReceived?.Invoke(frame.Payload.ToByteArray());
 
-        if (_videoDecoder.TryDecode(frame.Payload.Span, out var decoded) && decoded is not null)
-        {
-            // Four bytes per pixel: 1280x720 gives 3,686,400 bytes.
-            var bgra = new byte[decoded.Width * decoded.Height * 4];
-            ColorConverter.Yuv420pToBgra(decoded.Y, decoded.U, decoded.V, decoded.Width, decoded.Height, bgra);
-            FrameDecoded?.Invoke(new RenderedFrame(decoded.Width, decoded.Height, bgra));
-        }
+        DecodeAndEmitVideo(frame.Payload.Span);
     }
 
     private void HandleAudio(byte[] data)
@@ -128,16 +141,77 @@
         return frameSamples > 0 && frameSamples <= sampleRate / 1000 * 120;
     }
 
-    private void HandleVideoUdp(byte[] payload)
-    {
+    private void HandleVideoUdp(byte[] payload, uint frameId)
+    {
+        if (_lastVideoFrameId >= 0 && frameId <= _lastVideoFrameId)
+        {
+            // A repeated or older FrameId arrived late: decoding it after a newer frame would apply
+            // its references out of order, and listeners would receive it twice, so it is dropped.
+            return;
+        }
+
+        var isKeyframe = ContainsIdrSlice(payload);
+
+        // Any missing FrameId means a reference picture may be gone, so every later P-frame would
+        // decode with smeared blocks until the next IDR. A gap that lands on an IDR needs nothing.
+        if (_lastVideoFrameId >= 0 && frameId != _lastVideoFrameId + 1 && !isKeyframe && !_awaitingVideoKeyframe)
+        {
+            _awaitingVideoKeyframe = true;
+            RequestKeyframe();
+        }
+        _lastVideoFrameId = frameId;
+
+        // Raised even while waiting for a keyframe, so raw-stream listeners keep every frame.
         EncodedVideoReceived?.Invoke(payload);
 
+        if (isKeyframe)
+        {
+            _awaitingVideoKeyframe = false;
+        }
+        else if (_awaitingVideoKeyframe)
+        {
+            // The request itself may be lost, so it is repeated while frames keep arriving without
+            // an IDR slice: after a gap at FrameId 14, the thirtieth dropped frame asks again.
+            if (++_framesSinceKeyframeRequest >= KeyframeRequestInterval)
+                RequestKeyframe();
+            return;
+        }
+
+        DecodeAndEmitVideo(payload);
+    }
+
+    private void DecodeAndEmitVideo(ReadOnlySpan<byte> payload)
+    {
         if (_videoDecoder.TryDecode(payload, out var decoded) && decoded is not null)
         {
+            // Four bytes per pixel: 1280x720 gives 3,686,400 bytes.
             var bgra = new byte[decoded.Width * decoded.Height * 4];
             ColorConverter.Yuv420pToBgra(decoded.Y, decoded.U, decoded.V, decoded.Width, decoded.Height, bgra);
             FrameDecoded?.Invoke(new RenderedFrame(decoded.Width, decoded.Height, bgra));
         }
+    }
+
+    private void RequestKeyframe()
+    {
+        _framesSinceKeyframeRequest = 0;
+        VideoKeyframeNeeded?.Invoke();
+    }
+
+    // Busca códigos de inicio Annex B (00 00 01, que también cubre 00 00 00 01) y mira los cinco
+    // bits bajos de la cabecera NAL; el tipo 5 es un slice IDR.
+    private static bool ContainsIdrSlice(ReadOnlySpan<byte> payload)
+    {
+        for (int i = 0; i + 3 < payload.Length; i++)
+        {
+            if (payload[i] == 0 && payload[i + 1] == 0 && payload[i + 2] == 1)
+            {
+                if ((payload[i + 3] & 0x1F) == NalTypeIdr)
+                    return true;
+                // Skip to the NAL header byte; the loop increment moves past it.
+                i += 2;
+            }
+        }
+        return false;
     }
 
     private void HandleAudioUdp(byte[] payload, uint frameId)
